Converting a ProcedureAssessmentReport always converts its attached document too, even when the caller only wants an overview of reports. Callers should be able to leave the document out, for one report or a whole list, while existing calls keep returning what they return today.

Transform for a single ProcedureAssessmentReport passes ent.ReportDocumentToDisplay to DocumentsServiceAdapter.Transform whenever that property is not null. The list version passes the Transform method group to TransformEntityListToDataContractList, so it does the same for each element. A caller that only shows a table of reports still pays for every nested document in conversion work and probably in message size. ReportDocumentId is copied separately just before, so a contract without the document still says which document belongs to the report.

I add overloads that take a bool includeReportDocument, one for the entity and one for the list. The existing single-entity method calls the new one with true, so the mapping stays in one place. An optional parameter on the existing method looks shorter, but method group conversion ignores default values, so the bare Transform passed to the list helper would no longer match a one-argument delegate. Clearing the document on the finished contract would also work, but only after the conversion had already been done. The new list overload uses a lambda because it has to carry the flag to each element.

The flag comes first in the condition, so with false the ReportDocumentToDisplay getter is not even read at that point. Take a report with a document and a ReportDocumentId. Today the contract has both the id and the converted document. With true the result is the same. With false the id is still copied, and ReportDocumentToDisplay keeps the value the contract's constructor gave it. A report whose document is null gives the same contract for either flag value. The comment about the constructor's value has to mention the excluded case as well.

A test should pin down that the one-argument call still fills the document, that false leaves it at the constructor's value while ReportDocumentId is copied, and that a list converted with false behaves this way for every element. A null entity with false should still return null.

@@ -36,6 +36,16 @@
 	    /// <param name="ent">The entity.</param>
 	    /// <returns>The corresponding ProcedureAssessmentReport data contract</returns>
 		public static ProcedureAssessmentReportDataContract Transform( ProcedureAssessmentReport ent ) {
+			return Transform( ent, true );
+		}
+
+		/// <summary>
+	    /// Transforms a ProcedureAssessmentReport entity to ProcedureAssessmentReport data contract, with or without its document.
+	    /// </summary>
+	    /// <param name="ent">The entity.</param>
+	    /// <param name="includeReportDocument">False to leave ReportDocumentToDisplay out; ReportDocumentId is always copied.</param>
+	    /// <returns>The corresponding ProcedureAssessmentReport data contract</returns>
+		public static ProcedureAssessmentReportDataContract Transform( ProcedureAssessmentReport ent, bool includeReportDocument ) {
 
 			// Stays null unless an entity is given, so a null input returns null rather than an
 			// empty contract.
@@ -55,11 +65,11 @@
 				dc.ReportType = ent.ReportType;
 				dc.IsSent = ent.IsSent;
 				dc.ReportDocumentId = ent.ReportDocumentId;
-				if (ent.ReportDocumentToDisplay != null)
+				if (includeReportDocument && ent.ReportDocumentToDisplay != null)
 				{
 					// The nested document is mapped by the common library's
 					// DocumentsServiceAdapter, not by this adapter. When the entity has no
-					// document, the contract keeps the value its constructor gave it.
+					// document, or the caller excludes it, the contract keeps its constructor's value.
 					dc.ReportDocumentToDisplay = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform( ent.ReportDocumentToDisplay );
 				}
 				// Each guarded copy skips null entity values, so the fresh contract's own default
@@ -133,6 +143,16 @@
 			// The method group Transform binds to the ProcedureAssessmentReport overload that
 			// matches the helper's delegate type, and each list element is converted through it.
 			return TransformEntityListToDataContractList<ProcedureAssessmentReportDataContract, ProcedureAssessmentReport>( ents, Transform );
+		}
+
+		/// <summary>
+	    /// Transforms a CustomList of ProcedureAssessmentReport entities, with or without their documents.
+	    /// </summary>
+	    /// <param name="ents">The ProcedureAssessmentReport entity list.</param>
+	    /// <param name="includeReportDocument">False to leave ReportDocumentToDisplay out of every element.</param>
+	    /// <returns>The corresponding CustomListDataContract&lt;ProcedureAssessmentReportDataContract&gt;</returns>
+		public static CustomListDataContract<ProcedureAssessmentReportDataContract> Transform( CustomList<ProcedureAssessmentReport> ents, bool includeReportDocument ) {
+			return TransformEntityListToDataContractList<ProcedureAssessmentReportDataContract, ProcedureAssessmentReport>( ents, ent => Transform( ent, includeReportDocument ) );
 			
 		} 
 		#endregion
